A fleet holds its enrollment setting, minimum level and size limit, but it cannot tell a player whether they may join, or why not. Each screen would have to work that out alone. Wanted: given the player's level, the player's current fleet and the member count, a fleet gives one clear outcome and a short text for it. That needs one reading of the enrollment word. Today the open and restricted checks accept only capitals, while the conversion to a fleet type ignores case, depends on the device language and fails on a missing value. A missing value should count as closed.

The fleet data already carries most of what decides whether somebody can join: an enrollment word, a minimum level and a maximum size. What is absent is the answer itself. A screen that wants to enable a join button, or explain why it is disabled, has to fetch these pieces and combine them, and two screens doing that will sooner or later disagree. I want the rule to sit next to the fields it depends on.

Before I can build that rule, the enrollment word needs one meaning. At present it has two. EntrollmentStringToEnum lowers the text and compares it with "restricted" and "open", so letter case does not matter there. IsOpen and IsRestricted compare the raw field with "OPEN" and "RESTRICTED", so case matters completely. The comment beside the field even writes the words as "Closed, open, restricted", which neither of the two checks would accept.

Take an enrollmentState of "open". Today EntrollmentStringToEnum gives FleetType.OPEN, yet IsOpen returns false because "open" is not "OPEN". A join rule built on one of these would contradict a screen using the other. With both checks routed through EntrollmentStringToEnum, IsOpen returns true for "open", "Open" and "OPEN" alike, and IsRestricted follows the same pattern. For the capital forms the results are what they are now.

There is a quieter fault in the conversion. ToLower without a culture uses the device's language settings. On a device set to Turkish, the capital I in "RESTRICTED" lowers to a dotless letter, the result no longer equals "restricted", and the fleet falls through to FleetType.CLOSED. A join rule would then turn players away from a fleet that takes them. An ordinal, case-insensitive comparison has no such dependency, and it suits words that are protocol values and not display text.

The same conversion throws when the text is null, because it calls ToLower on it. A fleet whose enrollment has not been filled in is a perfectly possible input for a join question, and the safe answer is that it cannot be joined. string.Equals with a null first argument simply returns false, so null ends as FleetType.CLOSED, exactly where unknown words end today. The squadron settings popup tests for a null or empty word before it asks and falls back to open by itself, so its result does not move.

For the outcome I prefer an enum to a boolean. A boolean would enable the button but leave the screen to rediscover the reason, which is the duplication I am trying to remove. JoinStatus has seven values: joining directly, needing approval, already being in this fleet, being in another one, closed, level too low and full. I nest it inside BasicFleetInfo so that it cannot clash with another type in the namespace and is naturally available to the derived fleet classes.

GetJoinStatus takes the player's level, the member count and the player's fleet id as arguments. I could have it reach for the account singleton, but then it could only answer for the signed-in player and would be awkward to test. The member count has to come from outside anyway, since the fields around the enrollment setting do not include one. Plain arguments keep the method free of side effects and let the same rule serve a list of fleets or a single detail page.

The order of the checks matters because only one reason is returned. Membership comes first: if the player is already in a fleet, nothing about this fleet's settings is useful to them. Closed comes next, since gaining levels would not help. Level comes before size, because a free place is worth little to somebody who is below the minimum. Only when all of these pass does the difference between open and restricted decide between CAN_JOIN and NEEDS_APPROVAL.

As an example, take an open fleet with minLevel 20 and 12 members, and a level 15 player with fleet id 0. GetJoinStatus gives LEVEL_TOO_LOW, and JoinStatusString turns it into "Requires Player Lv. 20". At level 20 the same player gets CAN_JOIN, because the minimum is inclusive, which matches the plus sign a minimum level normally carries. If the fleet is restricted, the level 20 player gets NEEDS_APPROVAL.

The boundaries deserve care. A minLevel of 0 means no restriction, which MinLevelString already tests for, so MeetsMinLevel treats 0 the same way whatever level is passed. The size limit is MAX_FLEET_SIZE, which is 50: with 49 members there is room, with 50 the answer is FLEET_FULL. The comparison is strictly less than, so a count that somehow exceeds the limit is also full.

A player without a fleet has id 0, and a fleet that is not loaded probably has id 0 as well. Comparing the two ids directly would call that player a member of nothing in particular. I therefore only compare when the player's id is above zero, the same test IsMember uses. An unloaded fleet with no enrollment word then comes out as CLOSED, which is the harmless answer. FleetInfo gets a small GetJoinStatusFor that passes its own fleetID along, so the player's fleet record can be asked about any other fleet.

The three enrollment words move into private constants, used both by the conversion from text and by EntrollmentIntToString. The strings that method returns are unchanged, which matters because the fleet hub passes them on when an enrollment change is sent. I leave its comparison with 0 alone: the numeric values belong to FleetType, and changing that mapping is a separate question. The comment on the field now says that any letter case is accepted.

Two assumptions should be confirmed. I read restricted as needing somebody's approval, which is probably what the server does, but the name alone does not prove it. I also treat being in another fleet as a blocker. The server remains the authority on joining in any case; this only tells the player what to expect. Squads share this class but have a limit of 5, so the new answer is meant for fleets, and its size check uses the fleet limit only. The texts are plain English strings, as the level text appears to be, and can be moved to the language tables later.

Tests should pin the conversion for all three words in upper, lower and mixed case, plus null and an unknown word, and check that IsOpen and IsRestricted agree with it. One run of the "RESTRICTED" case under a Turkish culture guards against the language dependency returning. For GetJoinStatus I would cover each outcome once, then the edges at level 19 and 20 for a minimum of 20 and at 49 and 50 members. A final case with several blockers at once, such as a closed, full fleet and a low level player, fixes the order.

@@ -6,12 +6,24 @@
 {
 	public class BasicFleetInfo: ISerializable
 	{
+		//outcome of a player trying to join a fleet, see GetJoinStatus
+		public enum JoinStatus
+		{
+			CAN_JOIN,
+			NEEDS_APPROVAL,
+			ALREADY_MEMBER,
+			IN_ANOTHER_FLEET,
+			CLOSED,
+			LEVEL_TOO_LOW,
+			FLEET_FULL
+		}
+
 		public long fleetID;
 		public string fleetName = "no name";
 		public int starbaseLevel = 1;
 
 		public long joinedEpochTime;
-		public string enrollmentState; //Closed, open, restricted
+		public string enrollmentState; //closed, open, restricted in any letter case, see EntrollmentStringToEnum
 		public long leaderPlayerDbid;
 
 		//CLIENT SIDE DECLARATIONS
@@ -24,25 +36,18 @@
 
 		public static FleetType EntrollmentStringToEnum(string str)
 		{
-			FleetType type = FleetType.CLOSED;
-			switch (str.ToLower())
-			{
-			case "restricted" :
-				type = FleetType.RESTRICTED;
-				break;
-			case "open":
-				type = FleetType.OPEN;
-				break;
-			}
-			return type;
+			//ordinal compare, the result must not depend on the language of the device
+			if (string.Equals(str, ENROLLMENT_OPEN, StringComparison.OrdinalIgnoreCase)) return FleetType.OPEN;
+			if (string.Equals(str, ENROLLMENT_RESTRICTED, StringComparison.OrdinalIgnoreCase)) return FleetType.RESTRICTED;
+			return FleetType.CLOSED;
 		}
 
 		public static string EntrollmentIntToString(int v)
 		{
 			FleetType type = (FleetType)v;
-			if(type == FleetType.OPEN) return "OPEN";
-			else if (type == 0) return "RESTRICTED";
-			else return "CLOSED";
+			if(type == FleetType.OPEN) return ENROLLMENT_OPEN;
+			else if (type == 0) return ENROLLMENT_RESTRICTED;
+			else return ENROLLMENT_CLOSED;
 		}
 
 		private static Dictionary<string, int> bgd;
@@ -63,6 +68,11 @@
 		}
 
 		// minLevel & Level
+		public bool MeetsMinLevel(int playerLevel)
+		{
+			return minLevel == 0 || playerLevel >= minLevel;
+		}
+
 		public string MinLevelString ()
 		{
 			if (minLevel == 0)
@@ -91,6 +101,11 @@
 			return MAX_FLEET_SIZE;
 		}
 
+		public bool HasRoom(int memberCount)
+		{
+			return memberCount < MAX_FLEET_SIZE;
+		}
+
 		public int GetMaxSquadSize()
 		{
 			return MAX_SQUAD_SIZE;
@@ -98,12 +113,53 @@
 
 		public bool IsOpen()
 		{
-			return (this.enrollmentState == "OPEN");
+			return EntrollmentStringToEnum(enrollmentState) == FleetType.OPEN;
 		}
 
 		public bool IsRestricted()
 		{
-			return (this.enrollmentState == "RESTRICTED");
+			return EntrollmentStringToEnum(enrollmentState) == FleetType.RESTRICTED;
+		}
+
+		/// <summary>
+		/// what a player can expect when joining this fleet, the first reason that stops them is returned
+		/// </summary>
+		/// <param name="playerLevel">level of the player who wants to join</param>
+		/// <param name="memberCount">number of members this fleet has now</param>
+		/// <param name="playerFleetID">fleet the player is in, 0 for none</param>
+		public JoinStatus GetJoinStatus(int playerLevel, int memberCount, long playerFleetID)
+		{
+			if (playerFleetID > 0)
+			{
+				return playerFleetID == fleetID ? JoinStatus.ALREADY_MEMBER : JoinStatus.IN_ANOTHER_FLEET;
+			}
+
+			if (!IsOpen() && !IsRestricted()) return JoinStatus.CLOSED;
+			if (!MeetsMinLevel(playerLevel)) return JoinStatus.LEVEL_TOO_LOW;
+			if (!HasRoom(memberCount)) return JoinStatus.FLEET_FULL;
+			return IsOpen() ? JoinStatus.CAN_JOIN : JoinStatus.NEEDS_APPROVAL;
+		}
+
+		// text for the player that goes with the result of GetJoinStatus
+		public string JoinStatusString(JoinStatus status)
+		{
+			switch (status)
+			{
+			case JoinStatus.CAN_JOIN:
+				return "Open To Join";
+			case JoinStatus.NEEDS_APPROVAL:
+				return "Approval Required";
+			case JoinStatus.ALREADY_MEMBER:
+				return "You Are In This Fleet";
+			case JoinStatus.IN_ANOTHER_FLEET:
+				return "Leave Your Current Fleet First";
+			case JoinStatus.LEVEL_TOO_LOW:
+				return "Requires Player Lv. " + minLevel;
+			case JoinStatus.FLEET_FULL:
+				return "Fleet Is Full (" + MAX_FLEET_SIZE + " Members)";
+			default:
+				return "Fleet Is Closed";
+			}
 		}
 
 		public ImageRef GetIconRef()
@@ -130,6 +186,10 @@
 		private const int MAX_FLEET_SIZE = 50;
 		private const int MAX_SQUAD_SIZE = 5;
 
+		private const string ENROLLMENT_OPEN = "OPEN";
+		private const string ENROLLMENT_RESTRICTED = "RESTRICTED";
+		private const string ENROLLMENT_CLOSED = "CLOSED";
+
 	}
 
 	public sealed class FleetInfo: BasicFleetInfo
@@ -175,6 +235,14 @@
 			return ( this.fleetID > 0 );
 		}
 
+		/// <summary>
+		/// what the current player can expect when joining the given fleet
+		/// </summary>
+		public JoinStatus GetJoinStatusFor(BasicFleetInfo target, int playerLevel, int memberCount)
+		{
+			return target.GetJoinStatus(playerLevel, memberCount, this.fleetID);
+		}
+
 	}
 
 }
